Looping background layers only recycle correctly when they scroll left. If a layer is given a rightward direction (or a negative horizontal speed), the tiles leaving on the right are never brought back, so the background runs out. Worse, a spare tile waiting off-screen on the left can be sent to the far right end, which opens a gap exactly where new scenery should come in. A looping layer should wrap seamlessly whichever way it moves horizontally. Leftward behaviour and non-looping layers must stay exactly as they are today.

The scroller moves its layer each physics step by speed times direction times the frame time, optionally drags the main camera along, and, when isLooping is set, tries to recycle the child that has left the view. The recycling logic assumes one direction of travel. It always takes the first entry of backgroundPart, which is sorted left to right in Start. It asks whether that entry lies left of the camera's x and is no longer visible, and if so it moves the entry to just past the last entry's right edge. The comment in Start even admits that more conditions would be needed for other scrolling directions.

When the layer moves right, that assumption fails twice. First, the tiles that leave the view are on the right, at the end of the list, and nothing ever looks at them, so once the layer has slid far enough the view runs out of background. Second, the check on the first entry still runs. A tile parked off-screen to the left, which is exactly where a rightward-scrolling layer needs a spare, passes both tests: it is left of the camera and not visible. It is then teleported to the right end, moving away from the view, and the left side, where new scenery should enter, is left empty.

A concrete case: three tiles 20 units wide at x -20, 0 and 20, with the camera around x 0 and the tile at -20 outside its view, and direction set to (1, 0). Today the tile at -20 is moved to 20 + 20 = 40 on the first step, and the list becomes 0, 20, 40. The layer keeps drifting right, and nothing fills in behind it. With the new logic, the leftward branch is skipped because the horizontal movement is positive. The tile at -20 stays where it is and scrolls into view. When the tile at the right end has moved past the camera and stopped rendering, it is placed at the first tile's x minus its own width and becomes the new head of the list.

The sign that matters is the sign of the actual horizontal movement, not of direction.x alone. A negative speed.x with a direction of (1, 0) moves the layer left, just as the defaults do. So I branch on movement.x, which already holds speed.x times direction.x times the frame time. Because the frame time is positive whenever the fixed step runs, the sign is preserved. A movement.x of exactly zero, as with purely vertical scrolling, recycles nothing. That is the honest outcome, since the placement math is horizontal only anyway. Today a vertical-only layer can still have its leftmost off-screen tile thrown to the right end, which is another face of the same bug.

For the rightward case I mirror the existing code rather than generalise it into one routine parameterised by end and sign. The leftward code is existing behaviour I do not want to perturb. Keeping it textually as it is, only gated by movement.x < 0, makes it obvious that a default left-moving layer takes exactly the same path as before. The rightward block is a separate else-if with its own lastChild and firstChild locals. The two blocks are siblings, so reusing those names does not clash with the nested declarations in the leftward block.

The placement rule needs care to stay edge to edge. Leftward, the recycled tile goes to the last tile's x plus the last tile's width, which is right for matching pivots. The mirror for rightward is the first tile's x minus the recycled tile's own width. With left-edge pivots, that puts the recycled tile's right edge exactly on the first tile's left edge. With centre pivots and equal widths, which is what the existing contract already demands, it gives the same spacing as the leftward case. Using the first tile's width instead would be wrong for left pivots whenever widths differ, so I take the width from the tile being moved.

After moving it, the recycled tile is taken out of the list and inserted at index 0, the counterpart of appending it at the end in the leftward case. That keeps backgroundPart ordered left to right, so the next step again finds the rightmost tile at the end and the leftmost at the front. This holds even if the direction is flipped at runtime.

As in the leftward branch, I test the cheap position comparison before the heavier visibility query. The condition is that the tile's x is greater than the camera's x, meaning it is at least partly beyond the camera on the right. Only then do I ask IsVisibleFrom whether it has fully left the view. At most one tile is recycled per step, matching the existing behaviour.

Edge cases: with a single renderable child, the first and last entries are the same tile. It would be placed at its own x minus its own width, the mirror of what the leftward branch does with one tile, so the two directions stay symmetric. An empty list yields null from LastOrDefault and the block does nothing. A layer linked to the camera moves with the camera, so its tiles never leave the view in either direction, and nothing changes there. A halted layer still returns early before any of this runs, so the IsRunning toggles the stage logic and game manager rely on keep working unchanged. Children added after Start are still ignored, as the existing summary says.

The comment in Start about needing more conditions for other directions becomes false, so I reword it. The new wording says which end is recycled for each horizontal direction and that vertical movement is still not recycled. The loop comment also gains a line saying that the horizontal component of the movement picks the end. The note about horizontal-only placement inside the leftward branch stays true and needs no change.

A test should pin down the following. A default layer moving left recycles exactly as before, a tile at x 20 that is 10 wide sending the recycled one to 30. A layer with direction (1, 0) never moves its off-screen leftmost tile to the right end. Its rightmost tile, once past the camera and invisible, lands at the first tile's x minus its own width and is first in the order afterwards. A layer with negative speed.x and direction (1, 0) behaves like a leftward one. A purely vertical layer never repositions any tile.

@@ -35,8 +35,9 @@
 
 		// Sort by position.
 		// Note: Get the children from left to right.
-		// We would need to add a few conditions to handle
-		// all the possible scrolling directions.
+		// FixedUpdate recycles from the left end when the layer
+		// moves left and from the right end when it moves right.
+		// Vertical scrolling is still not recycled.
 		backgroundPart = backgroundPart.OrderBy(
 			t => t.position.x
 			).ToList();
@@ -61,8 +62,11 @@
 		}
 
 		// Loop
-		if (isLooping)
+		// Only the horizontal component of the movement decides which end
+		// of the list leaves the view first.
+		if (isLooping && movement.x < 0)
 		{
+			// Moving left: the leftmost child leaves the view first.
 			// Get the first object.
 			// The list is ordered from left (x position) to right.
 			Transform firstChild = backgroundPart.FirstOrDefault();
@@ -104,6 +108,41 @@
 				}
 			}
 		}
+		else if (isLooping && movement.x > 0)
+		{
+			// Moving right: the rightmost child leaves the view first.
+			// The list is ordered from left (x position) to right.
+			Transform lastChild = backgroundPart.LastOrDefault();
+
+			if (lastChild != null)
+			{
+				// Check if the child is already (partly) past the camera
+				// on the right before running the heavier visibility test.
+				if (lastChild.position.x > Camera.main.transform.position.x)
+				{
+					if (!lastChild.renderer.IsVisibleFrom(Camera.main))
+					{
+						Transform firstChild = backgroundPart.FirstOrDefault();
+
+						// The new position is the first child's position minus the
+						// recycled child's own width, mirroring the leftward case.
+						// A first child at x 0 and a recycled one 10 wide sends it to x -10.
+						Vector3 firstPosition = firstChild.transform.position;
+						Vector3 lastChildSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
+
+						// Set the position of the recycled one to be BEFORE
+						// the first child.
+						lastChild.position = new Vector3(firstPosition.x - lastChildSize.x,
+						                                 lastChild.position.y,
+						                                 lastChild.position.z);
+						// Moving it to the front keeps the list ordered left to right for the
+						// next check.
+						backgroundPart.Remove(lastChild);
+						backgroundPart.Insert(0, lastChild);
+					}
+				}
+			}
+		}
 	}
 
 	public bool IsRunning {
